The shared external function manager can be lost without ever being freed. If code assigns the manager before anything else has touched the unit, the unit's later start-up resets the field to null, and if the unit never starts, no exit cleanup is registered. Calling Initialization again also drops a live manager unreleased. A manager, once assigned, should stay in place until it is deliberately released, and should be freed at process exit, on Finalization, or when Initialization resets it. After Finalization starts freeing a manager, the field should no longer hold it.

The unit keeps one manager in the static field TDelfExternalFunctionManager.FManager, and everything about its lifetime hangs on the static constructor of the outer class. That constructor subscribes Finalization to ProcessExit and then calls Initialization, which sets the field to null. The design assumes this happens before anyone stores a manager, but nothing enforces it.

The cause is a rule of C#: using a nested class does not run the static constructor of the class around it. TDelfExternalFunctionManager has only the field in its private section, so reading or writing FManager from other code in the assembly leaves the unit asleep. The unit wakes later, when something touches the outer class. I know that the separate TArrayBuilderFactory class runs the unit's constructor explicitly from its own, so using that factory after a manager has been stored is enough to trigger the late reset.

Take a manager M assigned to FManager as the very first action, followed by the first use of TArrayBuilderFactory. Under the present lines the assignment runs no constructor, then the factory starts the unit, Initialization writes null, and M is gone with nothing left to free it. If instead Finalization is the first call on the outer class, the constructor runs ahead of its body, so it finds null and M is again not freed. If nobody touches the outer class at all, ProcessExit has no handler. With a static constructor on the manager class that runs the unit's constructor, the order becomes subscription, reset, then the assignment of M; the factory later finds the unit already started, and M survives until it is released.

I put the trigger on the manager class because that is where the field lives, so every path to the field passes through it. Merely taking the reset out of Initialization would stop M from being wiped, but would still leave a process that never touches the outer class without exit cleanup. Asking callers to touch the unit first would only restate the assumption that fails today. RunClassConstructor does nothing when the constructor has already run, which makes it a safe call here.

The two constructors now refer to each other, so recursion needs a thought. Starting from the outer class, Initialization touches FManager, the manager's constructor asks for the unit, and the runtime sees that it is already being constructed on the same thread and returns. Starting from the manager class is the mirror image. If two threads enter from opposite ends, the runtime breaks the wait by letting one continue, and if that is the one that came in through the manager class, its assignment can still precede the reset.

The second leak is Initialization itself. It is public, and a second call while M is stored simply overwrites the field, after which Finalization sees null. Having Initialization go through Finalization frees M first, and absent an assignment made while M is being freed, the field ends up null as before. The visible difference is that anyone still holding M after such a call holds a freed object, which is the right meaning for resetting a manager the unit owns.

Finalization needs care once it has more callers. At present it frees the manager while the field still points at it, and stores null only afterwards. If freeing throws, the field keeps M and the exit handler would try to free it again. I clear the field first, then free the local copy, and skip FreeAndNil when there is nothing to free, so the first start-up run does no release work inside a static constructor. One consequence is that a manager assigned while the old one is being freed stays in the field for a later release, where today it is overwritten.

A test should assign a manager before touching the unit, use the array factory, and check that the same instance is still in the field. It should also check that a repeated Initialization leaves null and frees the old instance, and that calling Finalization twice is harmless. Because static constructors run once per process, the first case probably needs a process of its own.

@@ -16,7 +16,7 @@
 		static DelfExternalFunctionUnit()
 		{
 			// Exit cleanup is subscribed before the manager field is reset. Both happen once, on
-			// first use of this class.
+			// first use of this class or of TDelfExternalFunctionManager, whichever comes first.
 			AppDomain.CurrentDomain.ProcessExit += delegate { Finalization(); };
 			Initialization();
 		}
@@ -26,21 +26,26 @@
 		/// </summary>
 		public static void Finalization()
 		{
-			// The manager is copied to an object local because FreeAndNil needs a ref object. The
-			// cast back stores the result, null after freeing.
+			// The field is cleared before the manager is freed, so a manager that is going away
+			// cannot be found there, or freed a second time if its release fails.
 			object manager = TDelfExternalFunctionManager.FManager;
-			SysUtils.FreeAndNil(ref manager);
-			TDelfExternalFunctionManager.FManager = manager as TDelfExternalFunctionManager;
+			TDelfExternalFunctionManager.FManager = null;
+			if (manager != null)
+			{
+				// The manager is held in an object local because FreeAndNil needs a ref object.
+				SysUtils.FreeAndNil(ref manager);
+			}
 		}
 
 		/// <summary>
-		/// Сбрасывает менеджер внешних функций.
+		/// Сбрасывает менеджер внешних функций, предварительно освобождая назначенный.
 		/// </summary>
 		public static void Initialization()
 		{
-			// The manager starts as null and is released at process exit only if something has
-			// assigned it by then.
-			TDelfExternalFunctionManager.FManager = null;
+			// The manager starts as null, so the first run has nothing to free. On a later call the
+			// manager assigned by then is freed and not just dropped, because exit cleanup sees
+			// only the one still in the field.
+			Finalization();
 		}
 
         #region Nested type: IArrayBuilder
@@ -194,6 +199,17 @@
 			/// </summary>
 			internal static TDelfExternalFunctionManager FManager;
 
+			/// <summary>
+			/// Запускает инициализацию модуля до первого обращения к менеджеру.
+			/// </summary>
+			static TDelfExternalFunctionManager()
+			{
+				// Using a nested class does not run the static constructor of the class around it.
+				// Without this call the unit could start after a manager was assigned and reset the
+				// field, or never start and leave the manager unreleased at process exit.
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfExternalFunctionUnit).TypeHandle);
+			}
+
 			#endregion private section
         }
         #endregion
